The sort comparison for method symbols casts its argument to MethodSymbols again and again and calls Name() twice per namespace. WritePDBFile works out three times whether a namespace is open. The code should say each thing once and behave exactly as before.

In MethodSymbols.CompareTo, the argument is cast to MethodSymbols in six places. The namespace test chains four null checks across two objects, and then calls Name() a second time on each side to do the comparison. Reading it, you have to compare each cast by hand to be sure they all mean the same object. I will cast once into a local `other` and fetch each namespace name once, as null when there is no namespace. If either name is null the result is 0, as before, and otherwise the two names are compared. The tie-break on the source file stays as it is, only rewritten against `other`.

WritePDBFile has the same smell. The condition `currentNamespace != null && currentSourceFile != null` appears three times. Twice it is used to ask whether a namespace was opened earlier, which must be closed before switching or at the end. The third time it decides whether to open one. All three must stay in agreement for DefineNamespace and CloseNamespace to pair up. A `namespaceOpen` flag makes that pairing explicit. It is set right after DefineNamespace and cleared right after CloseNamespace. Only the open decision still looks at the namespace and source file. This is equivalent: right before the reassignment, the old condition is true exactly when the previous pass defined a namespace.

Edge cases stay the same. Take a method with no namespace compared against one in "Foo". Before, the first null check gave 0 and the source files decided. Now `name` is null, so the result is also 0, followed by the same source-file comparison. With namespaces "A" and "B" the result is "A".CompareTo("B") in both versions. A null or wrongly typed argument still fails the same way: the cast, or the first dereference of `other`, throws the same exception the original line would. For a method whose document file cannot be resolved, the old code closed the previous namespace and opened none. The flag then becomes false, so nothing is closed twice.

A test should sort methods across several namespaces and files, some with no namespace. It should check that the resulting order, and the number of DefineNamespace and CloseNamespace calls, are the same as before.

@@ -90,18 +90,16 @@
 
 		public int CompareTo(object obj)
 		{
-			int result;
-
-			if (this.ScopeNamespace == null || ((MethodSymbols)obj).ScopeNamespace == null || this.ScopeNamespace.Name() == null || ((MethodSymbols)obj).ScopeNamespace.Name() == null)
-				result = 0;
-			else
-				result = this.ScopeNamespace.Name().CompareTo(((MethodSymbols)obj).ScopeNamespace.Name());
-			
+			MethodSymbols other = (MethodSymbols)obj;
+			string name = this.ScopeNamespace == null ? null : this.ScopeNamespace.Name();
+			string otherName = other.ScopeNamespace == null ? null : other.ScopeNamespace.Name();
+			int result = (name == null || otherName == null) ? 0 : name.CompareTo(otherName);
+
 			if (result == 0) {
 				this.ResolveSourceFile();
-				((MethodSymbols)obj).ResolveSourceFile();
-				if (this.DocumentFile != null && ((MethodSymbols)obj).DocumentFile != null)
-					result = this.DocumentFile.Name().CompareTo(((MethodSymbols)obj).DocumentFile.Name());
+				other.ResolveSourceFile();
+				if (this.DocumentFile != null && other.DocumentFile != null)
+					result = this.DocumentFile.Name().CompareTo(other.DocumentFile.Name());
 			}
 			return result;
 		}
@@ -317,6 +315,7 @@
 
 			BranoMex.Oxygene.PERWAPI.Namespace currentNamespace = null;
 			int namespaceIndex = 0;
+			bool namespaceOpen = false;
 
 			for (int i = 0; i < Methods.Count; i++)
 			{
@@ -324,19 +323,23 @@
 				method.ResolveSourceFile();
 				if (currentNamespace != method.ScopeNamespace || currentSourceFile != method.DocumentFile)
 				{
-					if (currentNamespace != null && currentSourceFile != null) symbolWriter.CloseNamespace();
+					if (namespaceOpen) {
+						symbolWriter.CloseNamespace();
+						namespaceOpen = false;
+					}
 					currentNamespace = method.ScopeNamespace;
 					currentSourceFile = method.DocumentFile;
 					namespaceIndex = 0;
 					if (currentNamespace != null && currentSourceFile != null) {
 						namespaceIndex = symbolWriter.DefineNamespace(currentNamespace.Name(), GetSourceFileWrapper(currentSourceFile).Entry, currentNamespace.UsingList(), 0);
+						namespaceOpen = true;
 					} 
 				}
 				method.NamespaceIndex = namespaceIndex;
 				if (currentSourceFile != null) WriteMethod(method);
 			}
 
-			if (currentNamespace != null && currentSourceFile != null) symbolWriter.CloseNamespace();
+			if (namespaceOpen) symbolWriter.CloseNamespace();
 			symbolWriter.WriteSymbolFile(this.peFile.GetModuleGuid());
 		}
 	}
